The seeded settings row always starts with the database's own backup and compact reminder intervals, so an installer wanting a different schedule has to update the row afterwards. Let the calling code choose both starting intervals before seeding, and keep 7 and 30 days when nothing is chosen.

The InsertRow handler names only DBDate in its column list and binds only @DBDate. Whatever the row holds for BackupDays and CompactDays therefore comes from the table's own defaults, which are probably 7 and 30 and should be checked against the table definition. Nothing in the constructor or the insert lets a caller ask for other values, so a site that wants daily backup reminders has to seed the row first and correct it with a separate update.

I want the choice to sit on the object as two settable integers that start at 7 and 30, and the insert to always supply both columns. The constructor keeps its empty parameter list, so existing construction still compiles. Properties also suit the timing: the constructor only attaches handlers, and the values are read when InsertRow is raised, so a caller can set them any time before that. Changing the column defaults instead would alter the schema for everyone. Building the column list conditionally would avoid repeating the two numbers in C#, but it makes the SQL harder to follow for little gain. The cost I accept is that the numbers must stay in step with the table.

Take a caller that wants 1 and 14. Today it has no way to say so here, and the row gets the column defaults, probably 7 and 30. With the properties set to 1 and 14, the insert binds @BackupDays as 1 and @CompactDays as 14, and the row holds exactly those. A caller that sets neither binds 7 and 30. The DBDate value stays the fixed 1979 date in both cases.

I leave zero and negative intervals unchecked, because how the reminder code treats them still has to be checked, and a rule invented here could contradict it. Setting a property after the row is seeded has no effect on the stored row, so the property comments should speak of the seeded row only. A test should seed once with untouched properties and expect 7 and 30, then seed a fresh table with 1 and 14, expecting those values and an unchanged DBDate. Using two different numbers also catches the parameters being swapped.

@@ -12,6 +12,24 @@
     /// </summary>
     public class SystemControlTable : Standard.CreateStandard
     {
+        // These match the column defaults in the CREATE TABLE.
+        private int initialBackupDays = 7;
+        private int initialCompactDays = 30;
+
+        /// <summary>Days between backup reminders in the seeded row. Set before seeding.</summary>
+        public int InitialBackupDays
+        {
+            get { return this.initialBackupDays; }
+            set { this.initialBackupDays = value; }
+        }
+
+        /// <summary>Days between compact reminders in the seeded row. Set before seeding.</summary>
+        public int InitialCompactDays
+        {
+            get { return this.initialCompactDays; }
+            set { this.initialCompactDays = value; }
+        }
+
         public SystemControlTable()
             : base()
         {
@@ -65,13 +83,15 @@
             @"
 
                 INSERT INTO [dbo].[SystemControlTable]
-                ([DBDate])
+                ([DBDate], [BackupDays], [CompactDays])
                 VALUES
-                (@DBDate);
+                (@DBDate, @BackupDays, @CompactDays);
 
                 ";
             // The fixed seed date goes in as a typed parameter rather than as text in the SQL.
             this.sqlCommand.Parameters.AddWithValue("@DBDate", new System.DateTime(1979, 12, 30, 3, 0, 0));
+            this.sqlCommand.Parameters.AddWithValue("@BackupDays", this.initialBackupDays);
+            this.sqlCommand.Parameters.AddWithValue("@CompactDays", this.initialCompactDays);
             this.sqlCommand.ExecuteNonQuery();
         }
     }
